The accessibility names are only a flat set of strings. Nothing in code says which screen a name belongs to, although the same text, "LoginButton", is used on two screens and can only be told apart by screen. UI tests and lookups need to be able to list the names of one screen, ask which screens use a given name, and find the names that occur on more than one screen. The home screen names should also sit together instead of in two separate regions. All existing names and their values must stay exactly as they are.

The names live in one static class as independent string fields, and the only grouping is by region and by the prefix of each member name. Both exist for people reading the source. A UI test that holds the string "LoginButton" has no way to ask this class where that string is expected, because regions vanish when the code is compiled and the prefix is part of a field name, not of the value.

The ambiguity is real in the present values. ServerUrlConfigurationScreen_LoginButton and LoginScreen_LoginButton are both "LoginButton", and the comment on the first one says that the two can only be told apart by the screen they appear on. The header says that nothing forces values to be distinct. So the class states a rule about screens but offers no means to apply it, and a third field with the same text would slip in unnoticed.

The obvious cure would be to give one of the two buttons a different string. I rule that out. These strings are what lookups and tests search for, and the class summary warns that changing a value means changing every test and lookup that uses it. The values have to stay, so the missing piece is the knowledge of which screen owns which value.

I put that knowledge next to the names. Each region gets a group that carries the screen's name and the fields belonging to it, and at the bottom of the class there is one collection of all the groups. On top of it stand two questions: which screens declare a given name, and which names are declared on several screens. The screen labels follow the member prefixes, so the label for LoginScreen_LoginButton is "LoginScreen".

I consider reflection, which could read the fields and split each member name at the underscore. It would need no hand-kept lists, but it makes the result depend on naming habits that are not uniform here. NewDocument has no underscore at all, and HomeScreen_Project_Footer_NewTask has three. On a mobile build, reflection over fields may also suffer from linking or trimming. Explicit lists are longer but they are checked by the compiler and say what they mean.

The price of explicit lists is that someone can add a field and forget the group. I accept that and say so in the comment on the first group, since that is where a maintainer sees the pattern first. Putting the group directly under the fields of its region, rather than collecting everything at the end, makes the omission easier to spot. A test that uses reflection can close the gap entirely without costing the running program anything.

Order of initialisation deserves care. Static field initialisers run in textual order, so a group that mentions a field declared further down would capture null, silently. Every group therefore comes after its own fields, and AllGroups comes after every group. This is also a practical reason to deal with the home screen, whose sales tab fields sit in a second HomeScreen region below the mail screen. A group placed in the first region would pick up nulls for those two.

So I bring HomeScreen_SalesTabPage and HomeScreen_SalesTabInnerPage into the first region and drop the second. Their names, types and values are untouched, so code that reads them notices nothing. The old comment asking that names in the second region must not clash with the first loses its subject once there is only one region, and it goes too.

EditScreen_SaveButton and NewDocument stand outside any region today. Leaving them out of the groups would make a lookup for "Button_Save" come back empty, which reads as an unknown name. I give them a small region with the label "SharedControls", and the comment on NewDocument that says it sits outside any region is corrected. The footer gets its own label as well. Neither is a screen in the strict sense, and the documentation of the lookup says so, because a footer can be present while another screen is up.

Take "LoginButton" as an example. Under the present lines a test can only compare the string with the two fields, both comparisons succeed, and it learns nothing about where to look. Under the new lines FindScreens("LoginButton") returns "ServerUrlConfigurationScreen" and then "LoginScreen", in the order in which the groups are declared, and FindNamesOnSeveralScreens includes "LoginButton" once. For "Button_Save", FindScreens returns the single entry "SharedControls".

Comparison is exact and case-sensitive. Callers such as SetPersonImageScreen compare with name.Equals against these fields, which is an ordinal comparison, so a group that ignored case would claim matches that the program itself rejects. "loginbutton" therefore gives an empty list, and so does null, because the search through the strings simply finds nothing. An unknown name is an ordinary answer to the question, so I see no reason to throw.

I also decide against enforcing uniqueness while the class initialises. An exception there would surface as a type initialisation failure in the running app, for any screen that touches any name, and the one duplicate that exists is deliberate. Reporting shared names and letting a test judge them is proportionate. The groups are read-only collections, so a test cannot alter them for others, while the two lookup methods hand back a fresh list each time that the caller may do with as it likes.

Existing callers keep compiling as they are: the dialogs, the renderer and the login screens read individual string fields, and each of those keeps its name, type and text. What does grow is the work done when the class is first used, by a dozen small arrays and their wrappers, which is negligible. Names that other code writes as plain literals are unknown to the groups, so an answer of one screen means one declaration here, not proof that no other element carries the text.

A test should pin down that FindNamesOnSeveralScreens returns exactly "LoginButton", so a new clash has to be a conscious decision. It should check that no group contains a null, which guards the textual order, and that no group lists the same value twice, which the cross-screen search does not report. It should also walk the string fields of the class by reflection and require that FindScreens gives at least one screen for each, which catches a forgotten entry.

@@ -1,11 +1,14 @@
 /*
  * Holds the fixed string names that accessibility lookups and UI tests use to find screen
  * elements, grouped by screen in regions. The fields are static readonly rather than const, so
- * code compiled against them reads each value at run time instead of copying it in. The class has
- * no behaviour. Nothing here forces values to be distinct, and two fields share the value
- * "LoginButton".
+ * code compiled against them reads each value at run time instead of copying it in. Each region
+ * ends with a group that lists its names, and the lookups at the bottom of the class use these
+ * groups to tell which screen a name belongs to. Nothing here forces values to be distinct, and
+ * two fields share the value "LoginButton"; FindNamesOnSeveralScreens reports such names.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using syronex.pocket.common.util;
 using syronex.pocket.gui;
 using syronex.pocket.gui.widgets;
@@ -36,6 +39,16 @@
         public static readonly string DefaultStartupScreen_EnterpriseDescription = "enterpriseDescription";
         public static readonly string DefaultStartupScreen_HelpButton = "help";
         public static readonly string DefaultStartupScreen_HelpDescription = "HelpDescription";
+
+        /// <summary>
+        /// All names of this screen. Every region ends with such a group; a name added to a region
+        /// has to be added to its group as well, and has to be declared above it.
+        /// </summary>
+        public static readonly ScreenNameGroup DefaultStartupScreen_Names = new ScreenNameGroup("DefaultStartupScreen",
+            DefaultStartupScreen_HeadingLabel,
+            DefaultStartupScreen_OnlineButton, DefaultStartupScreen_OnlineDescription,
+            DefaultStartupScreen_EnterpriseButton, DefaultStartupScreen_EnterpriseDescription,
+            DefaultStartupScreen_HelpButton, DefaultStartupScreen_HelpDescription);
         #endregion
 
         #region Server URL Configuration Screen
@@ -52,6 +65,10 @@
         /// they appear on.
         /// </summary>
         public static readonly string ServerUrlConfigurationScreen_LoginButton = "LoginButton";
+
+        public static readonly ScreenNameGroup ServerUrlConfigurationScreen_Names = new ScreenNameGroup("ServerUrlConfigurationScreen",
+            ServerUrlConfigurationScreen_InnerPage, ServerUrlConfigurationScreen_ServerUrl,
+            ServerUrlConfigurationScreen_LoginButtonPage, ServerUrlConfigurationScreen_LoginButton);
 
         #endregion
 
@@ -70,6 +87,11 @@
         public static readonly string LoginScreen_InputPassword = "password";
         public static readonly string LoginScreen_CheckboxAutologin = "autologin";
         public static readonly string LoginScreen_LoginButton = "LoginButton";
+
+        public static readonly ScreenNameGroup LoginScreen_Names = new ScreenNameGroup("LoginScreen",
+            LoginScreen_Page, LoginScreen_InnerPage,
+            LoginScreen_InputUsername, LoginScreen_InputPassword,
+            LoginScreen_CheckboxAutologin, LoginScreen_LoginButton);
         #endregion
 
         #region Dualscreen
@@ -84,6 +106,10 @@
         public static readonly string DualScreen_RightPage = "ScreenRenderer-RightPage";
         public static readonly string DualScreen_PageSeperator = "dualScreenSeperator";
 
+        public static readonly ScreenNameGroup DualScreen_Names = new ScreenNameGroup("DualScreen",
+            DualScreen_TopPage, DualScreen_LeftPage,
+            DualScreen_RightPage, DualScreen_PageSeperator);
+
         #endregion
 
         #region Footer
@@ -93,6 +119,9 @@
         /// </summary>
         public static readonly string Footer_Login = "login";
         public static readonly string Footer_Back = "Button_Back";
+
+        public static readonly ScreenNameGroup Footer_Names = new ScreenNameGroup("Footer",
+            Footer_Login, Footer_Back);
         #endregion
 
         #region HomeScreen
@@ -113,7 +142,21 @@
         /// </summary>
         public static readonly string HomeScreen_Project_Footer_NewTask = "newProject";
 
-        #endregion
+        /// <summary>
+        /// The sales tab values start with "MainSalesTab" and do not contain "HomeScreen".
+        /// </summary>
+        public static readonly string HomeScreen_SalesTabPage = "MainSalesTabPage";
+        public static readonly string HomeScreen_SalesTabInnerPage = "MainSalesTabInnerPage";
+
+        public static readonly ScreenNameGroup HomeScreen_Names = new ScreenNameGroup("HomeScreen",
+            HomeScreen_TopPage, HomeScreen_ShowHideNavigatorButton, HomeScreen_Navigator,
+            HomeScreen_Diary_Footer_NewAppointment, HomeScreen_Diary_Footer_NewPhoneCall,
+            HomeScreen_Diary_Footer_NewTask, HomeScreen_Project_Footer_NewTask,
+            HomeScreen_SalesTabPage, HomeScreen_SalesTabInnerPage);
+
+        #endregion
+
+        #region Shared Controls
 
         /// <summary>
         /// "Button_Save" follows the Button_ prefix of Footer_Back, unlike most lowercase names
@@ -122,10 +165,15 @@
         public static readonly string EditScreen_SaveButton = "Button_Save";
 
         /// <summary>
-        /// Sits outside any region and uses camelCase "newDocument", unlike the all-lowercase diary
+        /// Carries no screen prefix and uses camelCase "newDocument", unlike the all-lowercase diary
         /// footer values.
         /// </summary>
         public static readonly string NewDocument = "newDocument";
+
+        public static readonly ScreenNameGroup SharedControls_Names = new ScreenNameGroup("SharedControls",
+            EditScreen_SaveButton, NewDocument);
+
+        #endregion
 
         #region AppointmentScreen
         public static readonly string AppointmentScreen_Page = "AppointmentScreenTopPage";
@@ -181,6 +229,21 @@
         /// </summary>
         public static readonly string AppointmentScreen_NoteText = "noteText";
 
+        public static readonly ScreenNameGroup AppointmentScreen_Names = new ScreenNameGroup("AppointmentScreen",
+            AppointmentScreen_Page, AppointmentScreen_DetailsPage,
+            AppointmentScreen_BITMAP_HEADERICON, AppointmentScreen_BITMAP_INVITATION,
+            AppointmentScreen_BITMAP_CONFLICT, AppointmentScreen_BITMAP_RECURRING,
+            AppointmentScreen_BITMAP_COMPLETED, AppointmentScreen_TEXT_DAYOFMONTH,
+            AppointmentScreen_TEXT_MONTH, AppointmentScreen_TEXT_TIME,
+            AppointmentScreen_TEXT_TASK, AppointmentScreen_THREELINER_CLIST,
+            AppointmentScreen_TEXT_DESCRIPTION, AppointmentScreen_TEXT_SALE,
+            AppointmentScreen_TEXT_PROJECTNAME, AppointmentScreen_TEXT_ALARM,
+            AppointmentScreen_TEXT_SHOWTIMEAS, AppointmentScreen_TEXT_LASTUPDATED,
+            AppointmentScreen_TEXT_ASSOCIATE, AppointmentScreen_TEXT_LOCATION,
+            AppointmentScreen_TEXT_CONTACT, AppointmentScreen_CONTACT_PERSON,
+            AppointmentScreen_REMOVE_PARTICIPANT, AppointmentScreen_SET_AS_APPOINTMENT_COMPANYCONTACT,
+            AppointmentScreen_NoteText);
+
         #endregion
 
         #region EditAppointmentScreen
@@ -191,6 +254,8 @@
         public static readonly string EditAppointmentScreen_InnerPage = "editAppointmentScreenPage";
         public static readonly string EditAppointmentScreen_Description = "Description";
 
+        public static readonly ScreenNameGroup EditAppointmentScreen_Names = new ScreenNameGroup("EditAppointmentScreen",
+            EditAppointmentScreen_InnerPage, EditAppointmentScreen_Description);
 
         #endregion
 
@@ -198,15 +263,8 @@
 
         public static readonly string MailScreen_TabPopup = "MailScreenTabPopup";
 
-        #endregion
-
-        #region HomeScreen
-
-        /// <summary>
-        /// A second HomeScreen region; names in it must not clash with the first one.
-        /// </summary>
-        public static readonly string HomeScreen_SalesTabPage = "MainSalesTabPage";
-        public static readonly string HomeScreen_SalesTabInnerPage = "MainSalesTabInnerPage";
+        public static readonly ScreenNameGroup MailScreen_Names = new ScreenNameGroup("MailScreen",
+            MailScreen_TabPopup);
 
         #endregion
 
@@ -226,6 +284,10 @@
         public static readonly string NotificationScreen_ViewState_New = "viewstatenew";
         public static readonly string NotificationScreen_ViewState_All = "viewstateall";
 
+        public static readonly ScreenNameGroup NotificationScreen_Names = new ScreenNameGroup("NotificationScreen",
+            NotificationScreen_Page, NotificationScreen_Popup, NotificationScreen_List,
+            NotificationScreen_ViewState_New, NotificationScreen_ViewState_All);
+
 
         #endregion
 
@@ -251,6 +313,97 @@
         public static readonly string DatePickerDialog_DatePicker = "DatePicker";
         public static readonly string DatePickerDialog_TimePicker = "TimePicker";
 
+        public static readonly ScreenNameGroup DatePickerDialog_Names = new ScreenNameGroup("DatePickerDialog",
+            DatePickerDialog_StartDateText, DatePickerDialog_EndDateText,
+            DatePickerDialog_AllDayEvent, DatePickerDialog_SeperatorLine,
+            DatePickerDialog_ScrollView, DatePickerDialog_DatePicker, DatePickerDialog_TimePicker);
+
+        #endregion
+
+        #region Lookup by screen
+
+        /// <summary>
+        /// Every group above, in the order of declaration. Static fields are set in textual order,
+        /// so this field must stay below all groups; a group declared after it would be null here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ScreenNameGroup> AllGroups =
+            new ReadOnlyCollection<ScreenNameGroup>(new[]
+            {
+                DefaultStartupScreen_Names, ServerUrlConfigurationScreen_Names, LoginScreen_Names,
+                DualScreen_Names, Footer_Names, HomeScreen_Names, SharedControls_Names,
+                AppointmentScreen_Names, EditAppointmentScreen_Names, MailScreen_Names,
+                NotificationScreen_Names, DatePickerDialog_Names
+            });
+
+        /// <summary>
+        /// Returns the screens that declare the given name, in the order of AllGroups, or an empty
+        /// list for an unknown name. Case matters. "Footer" and "SharedControls" count as screens of
+        /// their own, although their elements can appear together with another screen.
+        /// </summary>
+        public static IList<string> FindScreens(string name)
+        {
+            var screens = new List<string>();
+            foreach (ScreenNameGroup names in AllGroups)
+            {
+                if (names.Contains(name))
+                {
+                    screens.Add(names.Screen);
+                }
+            }
+            return screens;
+        }
+
+        /// <summary>
+        /// Returns each name that more than one screen declares, once. A lookup for such a name has
+        /// to be limited to one screen.
+        /// </summary>
+        public static IList<string> FindNamesOnSeveralScreens()
+        {
+            var shared = new List<string>();
+            foreach (ScreenNameGroup names in AllGroups)
+            {
+                foreach (string name in names.Names)
+                {
+                    if (!shared.Contains(name) && FindScreens(name).Count > 1)
+                    {
+                        shared.Add(name);
+                    }
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// The element names of one screen. Screen is the prefix of the member names, not a text
+        /// that any element carries.
+        /// </summary>
+        public sealed class ScreenNameGroup
+        {
+            private readonly string _screen;
+            private readonly ReadOnlyCollection<string> _names;
+
+            internal ScreenNameGroup(string screen, params string[] names)
+            {
+                _screen = screen;
+                _names = new ReadOnlyCollection<string>(names);
+            }
+
+            public string Screen
+            {
+                get { return _screen; }
+            }
+
+            public ReadOnlyCollection<string> Names
+            {
+                get { return _names; }
+            }
+
+            public bool Contains(string name)
+            {
+                return _names.Contains(name);
+            }
+        }
+
         #endregion
     }
 }
